When the recalculate flow dialog closes with a true result, the caller cannot tell whether the user recalculated with new settings or reverted to the original calculations. A revert also looks successful when there were no saved settings to remove, or when the saved settings file could not be deleted. Let the caller find out, once the dialog has closed, which of these happened, or that the user left without doing either. It can then report the right thing and skip needless work. Existing callers that only check the dialog result must see exactly what they see today.

The dialog has two buttons that do real work, and both finish the same way. The recalculation path saves a workspace file, sets DialogResult to true and closes. The revert path asks for that workspace file to be deleted, sets DialogResult to true and closes. The comment at the top of the file admits the consequence: the caller cannot tell the two apart by the result alone. One says new settings are now in force and the other says they are gone, so they deserve different answers.

There is a second, quieter gap in the revert path. It calls TryDeleteFile on the workspace path and makes no use of anything that call may report. The name suggests that a failure is swallowed, though I should confirm that in the helper. If so, a workspace file locked by another process stays on disk while the dialog closes with true, as though the original settings were back.

The revert path also does not distinguish a file that was removed from one that never existed. A user who opens the dialog on a recording with no saved settings and presses revert gets the same true result, although nothing has changed. A caller that redoes an expensive calculation on true has no way to skip it in that case.

DialogResult itself cannot carry this. It is a nullable bool, and ShowDialog hands back only true or false in practice. Returning false for a revert that changed nothing would be tempting, but it would alter what present callers get. I know the data management ribbon tab builds this dialog with a resolver, a file name and an Owner initialiser, and it probably checks the ShowDialog result afterwards. That has to keep working as it does, so the extra information needs its own read-only property beside the existing result.

For the type of that property I prefer an enumeration to a pair of booleans. The cases exclude one another: nothing done, recalculated, reverted, already original, and revert failed. Booleans such as "was reverted" and "had a file" would allow combinations that mean nothing, and each caller would have to work out the sensible ones. The zero value should be the one for leaving without doing either, because then a dialog closed from the title bar, or one still open, reads correctly without any code setting it.

A caller could instead check for the workspace file before and after showing the dialog. I don't like that: it would have to know how the workspace path is derived, and a file present both before and after could mean a recalculation, a failed deletion or a plain exit. Only the dialog knows which button was pressed, so it should be the one to say.

For the revert I need two looks at the disk. The first comes before the deletion, since afterwards a file that was never there is indistinguishable from one just removed. The second comes after it, to see whether the file is really gone. I could lean on a return value from TryDeleteFile, but the present call ignores whatever it returns, and I would rather not assume its type or how it treats a missing file. System.IO.File.Exists answers the exact question and does not throw for a bad or unreadable path. The file already writes System.IO.Path in full, so the same style needs no new using directive.

Order matters when closing. In WPF, assigning DialogResult on a modal window starts the close by itself, so Closing and Closed handlers can run before the next statement. If the new property were set after DialogResult, a Closed handler would still read the default value. Both paths therefore go through one small private method that records the outcome first, then sets DialogResult, then calls Close. That also keeps the rule in one place instead of repeating it in two handlers.

Take a recording called site.dat that has a workspace file. Today, pressing revert deletes the file and the caller gets true; with the new code it still gets true, and the outcome reads Reverted. If the deletion is blocked, the caller gets true today with no hint of trouble; afterwards it gets true together with RevertFailed, because the second existence check still finds the file.

Now take the same recording with no workspace file. Today a revert gives true, exactly as a recalculation does. Afterwards the revert gives true with AlreadyOriginal, while a recalculation gives true with Recalculated. The deletion is still attempted when no file was found, so that sequence does not change; only the description of what happened is richer.

Some edges are worth settling. File.Exists also answers false when the process has no right to see the file, so an unreadable workspace file would be described as already original; that is a limit of the check, and I accept it for a descriptive value. In the recalculation handler the closing call stays inside the try block and after SaveToFile, so a save that throws never records Recalculated. I am not adding a message box for a failed deletion: a new prompt would change what users see, and the caller can now decide whether to show one.

The header comment has to change too, since its closing sentence would leave out the new property. It should say that DialogResult is still true for both and that the new property tells them apart. The constructor signature stays the same, and the property has a private setter, so the object initialiser used by the ribbon tab keeps compiling and no caller can overwrite the value.

A test should pin the pairing of result and outcome. For the revert path that means three cases: a workspace file that can be deleted, none at all, and one held open without delete sharing, each giving true with its own outcome. For recalculation, a successful save should give true with Recalculated. A Closed handler that reads the property would guard the ordering, and a dialog closed from its title bar should leave the value at None. These need a UI thread and a modal window, so whether they fit the existing test setup still has to be checked.

@@ -4,8 +4,8 @@
  * buttons open modal child windows that edit the shared view model in place, so their changes are
  * visible when a recalculation button is pressed. Recalculating saves the configuration and the
  * site memory choice to a workspace file whose path comes from the recorded file path. Reverting
- * deletes that workspace file. Both set DialogResult to true, so the caller cannot tell them apart
- * by the result alone.
+ * deletes that workspace file. Both set DialogResult to true, so the caller reads the Outcome
+ * property to tell them apart, and to learn whether a revert really removed a workspace file.
  */
 using System;
 using System.Windows;
@@ -18,6 +18,37 @@
 
 namespace Talrarel.UI.Dialogs.RecalculateFlow
 {
+    /// <summary>
+    /// Tells what the user did in the recalculate flow dialog before it closed.
+    /// </summary>
+    public enum RecalculateFlowOutcome
+    {
+        /// <summary>
+        /// Neither recalculated nor reverted. Also the value while the dialog is still open.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The edited settings were saved to the workspace file.
+        /// </summary>
+        Recalculated,
+
+        /// <summary>
+        /// The workspace file was deleted, so the original settings apply again.
+        /// </summary>
+        Reverted,
+
+        /// <summary>
+        /// A revert was requested, but there was no workspace file to delete.
+        /// </summary>
+        AlreadyOriginal,
+
+        /// <summary>
+        /// A revert was requested, but the workspace file is still there.
+        /// </summary>
+        RevertFailed
+    }
+
     public sealed partial class RecalculateFlowDialog : 
         MvvmWindow<RecalculateFlowDialogModel>
     {
@@ -32,6 +63,12 @@
             ViewModel =
                 new RecalculateFlowDialogModel(resolver, filePath);
         }
+
+        /// <summary>
+        /// Gets what the user did in the dialog. DialogResult is true for every value except
+        /// None.
+        /// </summary>
+        public RecalculateFlowOutcome Outcome { get; private set; }
 
         /// <summary>
         /// Opens the channel shape editor on this dialog's view model, passing false as the second
@@ -93,8 +130,7 @@
                 workspace.SaveToFile(
                     GlobalUtilities.GetWorkspaceFilePath(ViewModel.FilePath));
 
-                DialogResult = true;
-                this.Close();
+                CloseWithOutcome(RecalculateFlowOutcome.Recalculated);
             }
             catch (Exception exception)
             {
@@ -111,13 +147,28 @@
 
         private void RevertToOriginalFlowCalculations(object sender, RoutedEventArgs e)
         {
+            string workspaceFilePath =
+                GlobalUtilities.GetWorkspaceFilePath(ViewModel.FilePath);
+
+            // Checked before the delete, because afterwards a file that was never there looks
+            // the same as one that has just been removed.
+            bool hadWorkspaceFile = System.IO.File.Exists(workspaceFilePath);
+
             // Removing the workspace file means later calculations use the file's original
             // settings.
-            CommonUtilities.TryDeleteFile(
-                GlobalUtilities.GetWorkspaceFilePath(ViewModel.FilePath));
-
-            DialogResult = true;
-            this.Close();
+            CommonUtilities.TryDeleteFile(workspaceFilePath);
+
+            RecalculateFlowOutcome outcome = RecalculateFlowOutcome.Reverted;
+            if (false == hadWorkspaceFile)
+            {
+                outcome = RecalculateFlowOutcome.AlreadyOriginal;
+            }
+            else if (System.IO.File.Exists(workspaceFilePath))
+            {
+                outcome = RecalculateFlowOutcome.RevertFailed;
+            }
+
+            CloseWithOutcome(outcome);
         }
 
         private void ExitWithoutChangesClicked(object sender, RoutedEventArgs e)
@@ -134,5 +185,17 @@
             temperatureSalinity.Owner = Window.GetWindow(this);
             temperatureSalinity.ShowDialog();
         }
+
+        /// <summary>
+        /// Records the outcome and closes the dialog with a true DialogResult.
+        /// </summary>
+        private void CloseWithOutcome(RecalculateFlowOutcome outcome)
+        {
+            // Setting DialogResult already closes a modal window, so the outcome has to be in
+            // place first for any Closing or Closed handler that reads it.
+            Outcome = outcome;
+            DialogResult = true;
+            this.Close();
+        }
     }
 }
